On every damage tick, an area trap hits each attackable enemy inside its range, however many there are. A designer who wants a trap that punishes a few enemies but does not wipe out a crowd can only shrink the range, which also makes it miss lone targets. Let each trap set how many enemies one tick may damage, with the nearest to the trap taken first. The limit must hold whether damage is applied locally or sent as a skill-hit message. Traps that set no limit behave exactly as today. The hit on entering the trap does not count toward the limit.

The tick in Update asks the caster for every enemy within range of the trap's position and then walks that array. In the local branch, each entry that passes CanAttack is damaged and shows its hurt effect. In the server branch, each entry that passes CanAttack has its pid packed into targetPids and validCount goes up. Neither loop stops before the end of the array, so the only thing that bounds the number of victims is how many enemies happen to stand inside the radius.

That leaves a trap with two relevant knobs, enemychecktime and range, and neither expresses "hit a few of them". Lowering range from its default of 3 does thin out a crowd, but it also lets a single enemy at 2.5 units walk past unharmed. A count is a different quantity from a radius, so it deserves its own field beside range, where the other tuning values already sit as public members.

I make it an int that defaults to 0, and read 0 or anything below as no limit. Traps already configured carry no value for it, so they should come up with 0 and keep hitting everyone. Code that builds a trap and sets only caster, casterSpell and the timing fields also gets the present behaviour without touching anything.

Once there is a limit, the question is who gets hit. Simply stopping after the first few entries would be the smallest change, but it ties the result to whatever order FindEnemiesInRadius returns. I have no promise about that order; it probably follows some internal list of units. A player would then see a distant enemy burn while one standing on the trap is untouched. Nearest to the trap first is a rule people can see and predict, so the array has to be ordered by distance before the loops run.

Take a limit of 2 and three attackable enemies found in the order A, B, C, at distances 2.5, 1 and 2. Today the local loop damages A, B and C. With the limit, the squared distances are 6.25, 1 and 4, the order becomes B, C, A, and the loop stops after C, so A is spared. In server mode the present lines pack three pids and leave validCount at 3; the new ones pack B and C and leave it at 2.

The limit has to count enemies that are really hit, not enemies that are looked at. If B in that example cannot be attacked, the loop skips it without counting, then hits C and A, and the tick still lands its two hits. Cutting the array down to two entries before the CanAttack test would give only C in that case, which is why I keep the full array and let each loop break by its own count.

Filtering out unattackable enemies beforehand is another option, and it would let both loops stay as they are. It has a side effect I do not want, though: the comment in the server branch says the message is still sent when none is attackable, and an array emptied by a filter could silence that message. Sorting changes the order but never the length, so whatever depends on the number of enemies found sees the same number.

In the local loop there is already a flag, isFirstHit, whose only purpose is to play the hit sound once per tick. A count of hits carries the same information, since the first hit is the one made while the count is 0. I replace the flag with hitCount, so the sound and the limit share one variable. The sound still plays on the first enemy actually damaged, though with sorting in play that is now the nearest one.

The server loop needs no new counter because validCount is already exactly that number. It only needs the same stop test after the increment, and I put that test in one small method so the two branches cannot drift apart on what 0 or a negative value means. targetPids stays sized for all enemies found, which fits the existing convention that validCount tells how many slots are used. The message keeps its shape and simply names fewer targets.

For the ordering itself I write a short insertion sort into a fresh array. The fresh array matters because the one I receive belongs to the caster's code, which may hand out a buffer it uses again; reordering it in place could surprise somebody. Insertion sort keeps enemies at equal distance in the order they were found, something Array.Sort does not guarantee, and the handful of units inside a trap makes its cost negligible. An empty entry gets the largest possible distance and sinks to the end, so it never pushes ahead of a real enemy.

Sorting runs only when the limit is above 0 and more enemies were found than it allows. With a limit of 5 and three enemies, everyone can be hit anyway, so there is no reason to allocate or to disturb the order. The hit on entering the trap is a separate event and stays outside the limit; I say so in the header comment, which would otherwise claim that every attackable enemy in range is always damaged.

Tests should pin down a few things. With the field left at 0, three attackable enemies all take damage. With 2, only the two nearest do, whatever order they are found in. With 2 and an unattackable nearest enemy, the next two are hit. The same cases in server mode should yield matching pids and a count of 2, and a limit equal to the number found should still reach everyone. A check that the sound plays once per tick would guard the replaced flag.

@@ -1,8 +1,9 @@
 /*
  * An area trap tied to a caster and its spell. On start it can knock back nearby enemies once.
  * Then, at each enemychecktime tick during its lifetime, it damages every attackable enemy within
- * range, either locally or through one skill-hit message after SetServerType. A warrior entering
- * the trigger also takes one direct hit. Every path returns early unless caster is set.
+ * range, or only the nearest maxTargetsPerTick of them when that limit is set, either locally or
+ * through one skill-hit message after SetServerType. A warrior entering the trigger also takes one
+ * direct hit, which the limit does not count. Every path returns early unless caster is set.
  */
 using UnityEngine;
 using msg;
@@ -46,6 +47,11 @@
 
 	// 伤害范围
 	public float range = 3f;
+
+	/// <summary>
+	/// Most enemies one tick may damage, nearest to the trap first; 0 or less means no limit.
+	/// </summary>
+	public int maxTargetsPerTick;//每次伤害的最大目标数
 
 	private CTimer tCheckEnemy=new CTimer();
 	
@@ -160,20 +166,29 @@
 					}
 				}
 				GameUnit[] arrEnemies = caster.FindEnemiesInRadius(transform.position, this.range);	
+				// The order only matters when the limit can leave somebody out.
+				if(maxTargetsPerTick > 0 && arrEnemies.Length > maxTargetsPerTick)
+				{
+					arrEnemies = SortByDistance(arrEnemies);
+				}
 				if(!isServerType)
 				{
 					// The hit sound plays once per tick, on the first enemy actually damaged.
-					bool isFirstHit = false;
+					int hitCount = 0;
 					for(int i=0;i<arrEnemies.Length;++i) {
 						if(caster.CanAttack(arrEnemies[i])) {
 							// Periodic hits pass true and the spell's finalDmgRatio, while the
 							// entry hit below passes false and 0.
 							caster.DamageTarget(arrEnemies[i], this.casterSpell.GetStandardDmgAmount(), true, this.casterSpell.finalDmgRatio);
 							arrEnemies[i].PlayHurt(this.hurtEffectId);
-							if(!isFirstHit)
+							if(hitCount == 0)
 							{
 								SoundManager.Play2DSound(soundId);
-								isFirstHit = true;
+							}
+							hitCount++;
+							if(IsTargetLimitReached(hitCount))
+							{
+								break;
 							}
 						}
 					}
@@ -187,6 +202,7 @@
 						// Attackable pids are packed at the front of an array sized for all found
 						// enemies, and validCount says how many are used; e.g. 3 found with 2
 						// attackable sends 2. The message is still sent when none is attackable.
+						// With maxTargetsPerTick set, packing stops as soon as the limit is reached.
 						int[] targetPids = new int[arrEnemies.Length];
 						for(int i=0;i<arrEnemies.Length;++i)
 						{
@@ -194,6 +210,10 @@
 							{
 								targetPids[validCount] = arrEnemies[i].pid;
 								validCount++;
+								if(IsTargetLimitReached(validCount))
+								{
+									break;
+								}
 							}
 						}
 						MsgSkill msgskill = new MsgSkill ();
@@ -208,6 +228,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a tick that has already hit hitCount enemies must stop there.
+	/// </summary>
+	private bool IsTargetLimitReached(int hitCount)
+	{
+		return maxTargetsPerTick > 0 && hitCount >= maxTargetsPerTick;
+	}
+
+	/// <summary>
+	/// Returns the enemies in a new array, nearest to the trap first. Enemies at the same distance
+	/// keep their order, and the array passed in is not changed.
+	/// </summary>
+	private GameUnit[] SortByDistance(GameUnit[] enemies)
+	{
+		Vector3 center = transform.position;
+		GameUnit[] sorted = new GameUnit[enemies.Length];
+		float[] sqrDistances = new float[enemies.Length];
+		for(int i=0;i<enemies.Length;++i)
+		{
+			GameUnit enemy = enemies[i];
+			// An empty entry goes last, so it never comes before a real enemy.
+			float sqrDistance = float.MaxValue;
+			if(enemy != null)
+			{
+				sqrDistance = (enemy.transform.position - center).sqrMagnitude;
+			}
+			int slot = i;
+			while(slot > 0 && sqrDistances[slot - 1] > sqrDistance)
+			{
+				sorted[slot] = sorted[slot - 1];
+				sqrDistances[slot] = sqrDistances[slot - 1];
+				slot--;
+			}
+			sorted[slot] = enemy;
+			sqrDistances[slot] = sqrDistance;
+		}
+		return sorted;
+	}
+
 	public override void OnEnter(GameObject other) {
 		if(this.caster == null) {
 			return;
